A node with no computed pressure is presented as if it had one. Its label is drawn red and reads "-1.00PSI", the text report prints -1.00, and a node built from a block without a node record claims a pressure of 0, which then gets saved to the drawing. Uncomputed pressure should read N/A on the label and in the report, should never count as a shortfall, and should not be stored as zero. Redrawing a label must also not cost the user the existing one when the new label cannot be drawn.

The value -1 in Pressure is a marker, not a reading. WriteXData treats it that way: it stores a pressure only when Pressure is not -1. The label and the report do not know about the marker and handle -1 as an ordinary number, so the user sees a pressure that nobody has calculated.

The label is the worst case, because of its colour test. ShowNodeLabel turns red when RequiredPressure minus Pressure is above zero. With RequiredPressure 30 and Pressure -1 the difference is 31, so the label is red. Even with RequiredPressure 0 the difference is 1, which is still red. An uncomputed node therefore always looks like a failing one unless its requirement is -1 or lower, and the caller's colour is thrown away.

The text has the same fault. Pressure.ToString("F2") plus "PSI" gives "-1.00PSI" on the label, and ReportString gives "-1.00" in its third field. A negative pressure is a meaningful result in a hydraulic model, so a reader cannot tell from the text that this one is only a placeholder.

There is a second way into the problem, through the constructor that takes an ObjectId. It reads the properties only if the node xdata holds exactly nine values. Otherwise Pressure stays at 0, as the comment there admits, while the other constructors it mentions use -1. Zero passes the test in WriteXData, so a block that has never had a node record can receive a stored pressure of 0. Once RequiredPressure is assigned, which MainlineNetwork does on its nodes, the label turns red as well.

I want the meaning of the marker settled in one place, so I put a small HasPressure property on the node and let WriteXData, the label and the report go through it. A PressureShortfall property builds on it: it is zero when no pressure is computed or when the requirement is met, and otherwise the difference. Both are private. The comment in ShowNodeLabel mentions a palette grid that displays nodes, and extra public properties could turn up as columns if that grid is bound to the class, which I would have to check first.

The alternative would be to make Pressure nullable. That says the same thing more strictly, but HydraulicLink returns UpstreamNode.Pressure as a plain double, so the property type has to stay. The -1 may also already sit in saved records. Keeping the marker and interpreting it properly is the compatible choice.

In the ObjectId constructor I set Pressure to -1 at the start, before the block reference is opened. That covers both the early return for an object that is not a block reference and the case of a record with the wrong number of values. When nine values are present, ReadPropertiesFromXData runs afterwards and should replace the marker with whatever was saved. A zero saved by an earlier run therefore still reads as a computed zero, since nothing in the value tells the two apart.

Callers can notice that. StartPressure on a link whose upstream node came from a block without a record now gives -1 instead of 0. WriteXData also writes no pressure for such a node, where it used to write 0. Code that adds up or compares pressures without expecting the marker still has to be checked, though the other constructors already hand out -1, so it probably copes.

The rest of the work is the order of events in ShowNodeLabel. At present it looks up the stored label handle and erases that label first, and only then adds the block definition and asks for the layer. If MakeLayer returns false or the definition is Null, the method returns ObjectId.Null with the old label already gone, and the node still holds the handle of an erased object. A failed redraw should leave the drawing as it was.

So I look up the previous label once the layer and the definition are known to be good, insert the new label, store its handle, and erase the old one last. The lookup has to come before the handle is stored, because the new handle goes under the same NODE_LABEL_HANDLE name and would otherwise make the method find, and erase, the label it has just drawn. The lookup moves to a private helper, FindStoredLabel, with the same test that the handle is longer than two characters.

I also check the id that InsertBlockAtPoint returns. If it is Null, the method returns Null before touching the stored handle or the old label. I do not know that the insert reports failure that way, but today a Null id would go straight to GetHandle, and with the erase now last the check is what keeps the promise. If the insert throws instead, the old label also survives, because nothing has been erased yet.

Take J1 with demand 3, pressure -1 and required pressure 30, and call ShowNodeLabel(5, 0.15). The present lines give colour 1 and "-1.00PSI"; the new ones give colour 5 and "N/A". With a tab delimiter ReportString goes from "J1\t3.00\t-1.00\t30.00" to "J1\t3.00\tN/A\t30.00". With pressure 25 nothing changes: the shortfall is 5, the label is red and reads "25.00PSI", and the report prints 25.00.

Some edges are worth stating. Only exactly -1 is the marker, so -0.8 still prints as a number and still counts as a shortfall against any higher requirement. A pressure that really computes to exactly -1 is read as missing, but WriteXData already refuses to store that value, so the ambiguity is not new. The report keeps its four fields in the same order, though anything that parses the third as a number must now accept N/A. The palette grid probably still marks uncomputed nodes red, and that is a separate follow-up.

Tests should pin the report line for pressures of -1, 25 and -0.8, and the label colour and PRESSURE attribute for the same three. In a drawing, a block without a node record should come back with Pressure -1 and receive no pressure entry from WriteXData. For redrawing, two successful calls should leave exactly one label whose handle matches the one on the node, and a call where the layer cannot be made should leave the first label and its stored handle intact.

@@ -5,8 +5,9 @@
  * a block's object id (reading its position and node xdata), or from a bare point.
  * SaveToResultBuffer, the ResultBuffer constructor and ReadPropertiesFromXData share one
  * nine-value layout: app name, handle, ID, pressure, required pressure, demand, elevation, pattern
- * and hydraulic length. ShowNodeLabel erases the label whose handle is stored on the node before
- * inserting a new one. The pump and reservoir types each format their own input line.
+ * and hydraulic length. ShowNodeLabel inserts a new label and then erases the one whose handle was
+ * stored on the node. A pressure that has not been computed is shown as N/A on labels and in
+ * reports. The pump and reservoir types each format their own input line.
  */
 using System.Collections.Generic;
 using Teigha.Runtime;
@@ -34,6 +35,29 @@
         public Point3d Position { get; set; }
         public ObjectId ObjId { get; set; }
 
+        /// <summary>
+        /// False while Pressure holds the -1 marker. Any other value, negative ones included, counts
+        /// as computed.
+        /// </summary>
+        private bool HasPressure
+        {
+            get { return Pressure != -1; }
+        }
+
+        /// <summary>
+        /// How far the computed pressure lies below the required one, e.g. required 30, pressure 25
+        /// gives 5. It is 0 when the requirement is met and when no pressure has been computed.
+        /// </summary>
+        private double PressureShortfall
+        {
+            get
+            {
+                if (!HasPressure || Pressure >= RequiredPressure)
+                    return 0;
+                return RequiredPressure - Pressure;
+            }
+        }
+
         public HydraulicNode()
         {
 
@@ -84,6 +108,7 @@
         public HydraulicNode(ObjectId objID)
         {
             ObjId = objID;
+            Pressure = -1;  // not computed, unless the node xdata says otherwise
             bool good = false;
 
             using (LockedTransaction t = Active.Document.TransactionManager.StartLockedTransaction())
@@ -108,7 +133,7 @@
             // read node xdata
             TypedValueList xdata = XData.ReadXData(objID, ZALBENEX_AppName.EPANET_NODE);
             // Properties are read only when there are exactly nine values. Otherwise they keep
-            // defaults, and Pressure stays 0 rather than the -1 used by the other constructors.
+            // defaults, and Pressure stays at the -1 set above.
             if (xdata.Count == 9)
                 ReadPropertiesFromXData(xdata);
         }
@@ -140,7 +165,7 @@
                     new TypedValue(XData.CODE_REAL, Demand));
                 XData.WriteXData(ObjId, rb);
             }
-            if (ObjId != ObjectId.Null && Pressure != -1)
+            if (ObjId != ObjectId.Null && HasPressure)
             {
                 ResultBuffer rb = new ResultBuffer(
                     new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.EPANET_PRESSURE),
@@ -164,20 +189,10 @@
 
         public ObjectId ShowNodeLabel(int color = 5, double blockScale = 0.15)
         {
-            // Red when computed pressure falls short of the required pressure (as the palette's node
-            // grid marks it), e.g. required 30, pressure 25 gives 5.
-            if ((RequiredPressure - Pressure) > 0)
+            // Red when a computed pressure falls short of the required pressure. A node without a
+            // computed pressure keeps the color the caller asked for.
+            if (PressureShortfall > 0)
                 color = 1;  // red
-
-            // A stored handle must be longer than two characters before it is looked up. The old
-            // label is then erased so that redrawing does not stack labels.
-            string handle = XData.ReadString(ObjId, ZALBENEX_AppName.NODE_LABEL_HANDLE);
-            if (handle.Length > 2)
-            {
-                ObjectId prevLabel = handle.GetObjectIDFromHandle();
-                if (prevLabel != ObjectId.Null)
-                    prevLabel.Erase();
-            }
 
             ObjectId blkId = Blocks.AddBlockDef("IR-NodeLabel");
 
@@ -185,7 +200,7 @@
             atts.Add("NODEID", ID);
             string dem = Demand.ToString("F1") + " GPM";
             atts.Add("DEMAND", dem);
-            string press = Pressure.ToString("F2") + "PSI";
+            string press = PressureText("PSI");
             atts.Add("PRESSURE", press);
 
             // For example, a drawing scale of 40 with the default blockScale of 0.15 gives a
@@ -194,10 +209,14 @@
             Scale3d scale = new Scale3d(scaleFactor);
 
             // If the layer cannot be made or the block definition is Null, the method returns
-            // ObjectId.Null. The previous label has already been erased by then.
+            // ObjectId.Null. The previous label then stays in the drawing.
             if (Utililty.MakeLayer(ZALBENEX_Settings.HydraulicPropertyLayer, color: 7, print: true))
                 if (blkId != ObjectId.Null)
                 {
+                    // Looked up before the insert, because the new label's handle replaces the
+                    // stored one below.
+                    ObjectId prevLabel = FindStoredLabel();
+
                     Point3d pt = Position;
                     double rot = 0;
                     string objHandle = ObjId.GetHandle().ToString();
@@ -210,17 +229,46 @@
                         new TypedValue(XData.CODE_STRING, objHandle));
 
                     ObjectId id = Blocks.InsertBlockAtPoint(blkId, pt, scale, rot, ZALBENEX_Settings.HydraulicPropertyLayer, atts, rb, color);
+                    if (id == ObjectId.Null)
+                        return ObjectId.Null;
+
                     Handle hNew = id.GetHandle();
                     ResultBuffer rb2 = new ResultBuffer(
                         new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.NODE_LABEL_HANDLE),
                         new TypedValue(XData.CODE_STRING, hNew.ToString()));
                     XData.WriteXData(ObjId, rb2);
+
+                    // The new label is in place, so the old one can go. Redrawing does not stack
+                    // labels.
+                    if (prevLabel != ObjectId.Null)
+                        prevLabel.Erase();
                     return id;
                 }
             return ObjectId.Null;
         }
 
         /// <summary>
+        /// Finds the label whose handle is stored on the node. Gives ObjectId.Null when the stored
+        /// handle is not longer than two characters or does not resolve.
+        /// </summary>
+        private ObjectId FindStoredLabel()
+        {
+            string handle = XData.ReadString(ObjId, ZALBENEX_AppName.NODE_LABEL_HANDLE);
+            if (handle.Length > 2)
+                return handle.GetObjectIDFromHandle();
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// With unit "PSI", a pressure of 25 gives "25.00PSI". A pressure that has not been computed
+        /// gives "N/A" without the unit.
+        /// </summary>
+        private string PressureText(string unit)
+        {
+            return HasPressure ? Pressure.ToString("F2") + unit : "N/A";
+        }
+
+        /// <summary>
         /// With a tab delimiter, ID "J1", elevation 12.5, demand 3 and pattern "P1", this gives
         /// "J1\t12.50\t3.00\tP1". A null Pattern leaves the last field empty.
         /// </summary>
@@ -231,11 +279,11 @@
 
         /// <summary>
         /// Reports the required pressure beside the computed one, so a shortfall shows as Pressure
-        /// below RequiredPressure.
+        /// below RequiredPressure. A pressure that has not been computed is reported as N/A.
         /// </summary>
         public string ReportString(string dl)
         {
-            return ID + dl + Demand.ToString("F2") + dl + Pressure.ToString("F2") + dl + RequiredPressure.ToString("F2");
+            return ID + dl + Demand.ToString("F2") + dl + PressureText("") + dl + RequiredPressure.ToString("F2");
         }
 
         /// <summary>
